When a resource island is loaded again before the server has answered the previous load, the old answers still land in the map. It then reports ready with the wrong island's objects, and objects and upgrades of two loads mix. In the same way, an object saved while its island is still loading is put back to its older state when the object list arrives.

Only answers to the latest load should count. Answers to a replaced load should be ignored entirely, even if they carry an error, and a local save must survive the load it overlaps.

ResourceLandMap is one shared instance that is reused for every island. The scene handler sets island_id, calls Init, and then reads Ready to learn whether the island can be built. Init lowers both flags, clears data and upgradeItems, and sends its requests with the current island_id. Clearing deals with what has already arrived, but nothing deals with answers that are still on their way from an earlier Init.

The callbacks have no notion of which load they belong to. The object callback unpacks its reply, writes every object into data and sets ready to true, whatever has happened since the request went out. The upgrade callback likewise starts unpacking its reply at once. If a player leaves an island quickly and enters another, the first island's answers can therefore arrive after the second Init has cleared everything, and they are taken as the second island's.

Take island 1 with a single object 7 and island 2 with a single object 9. Init runs for island 1, then for island 2 before anything comes back. With the present lines, island 1's object reply puts 7 into data and sets ready. Once island 1's upgrade reply is in as well, Ready is probably already true although island 2 has answered nothing. When island 2's objects do come, 9 joins 7 and data holds both. The map now shows an object that does not stand on this island, and saving it would go out under island 2's id.

The fix is for each Init to have a number. loadNumber goes up by one, the method keeps the value in the local load, and both delegates capture it. A callback whose load differs from loadNumber returns at once. In the example, island 1's replies carry 1 while loadNumber is 2, so data stays empty and ready stays false; island 2's reply carries 2, and data ends as just 9. The field is shared and the local belongs to one call, so the comparison is always between the request's own load and the newest one.

Comparing a captured island id with island_id looks simpler, but it is not enough. Going from island 1 to 2 and back to 1 makes the very first reply look current again, and so does calling Init twice for the same island. For data that is mostly harmless, because entries are keyed by instance id. The upgrade entries have no such key to replace by, so two accepted replies would probably list every upgrade twice, and the scene handler acts on that list when its Count is above zero. A number per Init covers all these cases.

The check stands before RpcResult.getResult, not after it. A reply to a replaced load has nothing to offer, and unpacking it could only raise an error about an island that is no longer being loaded. This does mean that such an error, which probably surfaces from getResult today, now goes unnoticed. I think that is right, since the newer load has its own reply and its own error if something is wrong. Replies to the current load are unpacked exactly as before.

The second half of the problem lies within a single load. SaveChange writes its entry into data immediately, but the object request may still be open, and its answer describes the island as it was before the save. Say object 7 is stored at (2, 3) and is saved at (5, 5) while loading. At present the reply then writes 7 back at (2, 3), although the server has been told (5, 5). The load number does not help here, because the reply really is current; it is merely older than the save.

So SaveChange notes the instance id in savedWhileLoading as long as ready is false, and the object callback skips the ids found there. Object 7 then stays at (5, 5), while every other object is loaded from the reply. I considered skipping any id that data already contains, but that would break the rule that the last object wins when a reply repeats an id: the second copy would find the first and be dropped. A separate set keeps that rule for all ids that were not saved. Init clears the set along with data, because a fresh request goes out after those saves.

A save made once ready is true takes the same path as now and records nothing. Whether the interface lets a player edit before the map is ready still has to be checked; probably it mostly holds them back, but the map should not depend on that. The set needs no new import, as HashSet lives in the same namespace as the lists. The opening comment says that each reply fills its part, which needs the exception for replaced loads and for saved entries.

A test should hold back the callbacks and release them in a chosen order. It should pin down that replies to the first of two Inits leave data and upgradeItems empty and Ready false, that the second pair then fills the map alone, and that reloading the same island does not double the upgrades. Another case saves an object before the object reply and expects the saved position afterwards, with a repeated unsaved id still ending on its last copy. How Network.Client can be replaced in a test is something I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Holds one resource island's placed objects and its upgrade list for the island in island_id,
  * which must be set before Init or a save. Init clears everything and sends two requests at once;
- * each reply fills its own part and raises its own flag. Ready reports true only after both
- * replies. Saves and swaps update the local entries first and then tell the server for the same
- * island.
+ * each reply fills its own part and raises its own flag, unless a later Init has begun since, in
+ * which case the reply is dropped. Ready reports true only after both replies to the latest Init.
+ * Saves and swaps update the local entries first and then tell the server for the same island. An
+ * entry saved before the object reply arrives is kept as saved.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +36,16 @@
         /// Set by the upgrade reply, just as ready is set by the object reply.
         /// </summary>
         private bool upgradeReady;
+        /// <summary>
+        /// Counts the calls of Init. A reply that carries an older number belongs to a load that
+        /// has been replaced.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
+        /// Instance ids saved while the object reply is still awaited. Their entries in data are
+        /// newer than what that reply holds.
+        /// </summary>
+        private HashSet<int> savedWhileLoading = new HashSet<int>();
 
         public static ResourceLandMap Instance()
         {
@@ -47,16 +58,31 @@
 
         public override void Init()
         {
-            // Every Init starts from empty and asks again, so a new island_id takes effect.
+            // Every Init starts from empty and asks again, so a new island_id takes effect. Replies
+            // to an earlier Init may still be on their way and are told apart by their number.
             ready = false;
             upgradeReady = false;
             data.Clear();
             upgradeItems.Clear();
+            savedWhileLoading.Clear();
+            loadNumber++;
+            // Both callbacks below hold on to the number of the Init that sent their request.
+            int load = loadNumber;
             Network.Client.get_res_point_editor_objects(island_id, delegate(MethodInfo mi, object obj)
             {
+                if (load != loadNumber)
+                {
+                    // A later Init has cleared the map and asked again, perhaps for another island.
+                    return;
+                }
                 player_editor_objects objects = RpcResult.getResult<player_editor_objects>(mi, obj);
                 foreach (editor_object o in objects.Objects)
                 {
+                    if (savedWhileLoading.Contains(o.Instance_id))
+                    {
+                        // SaveChange has put a newer entry here since the request went out.
+                        continue;
+                    }
                     // When the reply repeats an instance id, the last object wins.
                     data[o.Instance_id] = new PlayerObject(o);
                 }
@@ -64,6 +90,11 @@
             });
             Network.Client.get_res_point_upgrade_info(island_id, delegate(MethodInfo mi, object obj)
             {
+                if (load != loadNumber)
+                {
+                    // As above: these upgrades belong to a load that has been replaced.
+                    return;
+                }
                 List<res_point_upgrade_item> items = RpcResult.getResult<List<res_point_upgrade_item>>(mi, obj);
                 foreach (res_point_upgrade_item i in items)
                 {
@@ -90,6 +121,11 @@
             // The whole entry is replaced by one built from the change, so a new instance id is
             // added and the object id follows the change.
             data[change_model.Instance_id] = new PlayerObject(change_model);
+            if (!ready)
+            {
+                // The object reply is still to come and must not put the older state back.
+                savedWhileLoading.Add(change_model.Instance_id);
+            }
             List<editor_object> list = new List<editor_object>();
             list.Add(change_model);
             Network.Client.save_res_point_editor_objects(island_id, list, delegate(MethodInfo mi, object obj)
